The settings accessors go to PlayerPrefs more often than they need to. Every assignment to a flag rewrites its key even when the value is the same. The review flag reads PlayerPrefs on every access, and each read checks the key and then fetches it. The sound wrappers and the settings box assign these flags freely, so repeated assignments and reads cost storage work that can be slow on some platforms.

After startup has loaded the settings, an assignment that changes nothing should not touch PlayerPrefs. The review flag should come from storage only once. Stored values, frame-rate and screen-sleep effects, and first-run defaults must stay as they are.

Each boolean setting is a static property with a private backing field. Every setter assigns the field and then calls PlayerPrefs.SetString with "1" or "0", whatever the field held before. The low-energy and no-sleep setters also set Application.targetFrameRate or Screen.sleepTimeout on every assignment. isReviewed has no backing field. Each read calls PlayerPrefs.HasKey("review") and then PlayerPrefs.GetInt("review"), and each write calls SetInt. Nothing in the class remembers what is already stored, so even an assignment that changes nothing reaches storage.

This code is on a hot path because of how it is used. The sound manager exposes music and sound toggles that simply forward to Setting.isMusic and Setting.isSound, and the settings box flips them directly. Any code that reasserts the current state through those wrappers pays for a PlayerPrefs write each time. Such code might be muting on pause or syncing the UI. On desktop platforms PlayerPrefs writes go to the registry or a preferences file, so they are not free. The review check is cheaper per call, but it does two lookups on every read, and storage already told us the answer the first time.

For the six boolean flags, the backing field already mirrors what is stored once InitCoroutine has run. On a first run, setDefaultSetting assigns every flag, which writes every key. Otherwise InitCoroutine reads each key and assigns it back through the setter. Either way, after startup, the field and the stored string agree. So when a setter later receives the value the field already holds, the write is pure repetition and can be skipped.

The skip must not apply during startup. _isMusic and _isSound start as true, and setDefaultSetting assigns true to both. If the setters compared against the field from the start, those default writes would be skipped. The "music" and "sound" keys would never be created, and the next launch would read a missing string and load false. So the comparison is switched on only after loading. I considered reusing isInitialized, since InitCoroutine sets it at the end. But it is public, a test resets it, and Awake relies on it to decide whether a Setting object survives scene loads. If InitCoroutine ran a second time while it was still true, setDefaultSetting could skip writes against stale fields. A private flag avoids both problems. InitCoroutine clears it at its start and sets it just before isInitialized = true. Every assignment made inside InitCoroutine therefore writes as it does today.

languageCode gets no guard. It is never loaded in InitCoroutine, so _languageCode starting at English says nothing about the "language" key. If English were assigned after startup and the write skipped because the field already matched, a key that was never saved would stay missing. Anything reading it with GetInt would then see 0 instead of English's value. The field does not reflect storage there, so the setter keeps writing every time.

The low-energy and no-sleep setters need a different shape from the plain flags. An early return would also skip their side effects. Something else might have changed the frame rate in the meantime, and today isLowEnergy = false reliably puts it back to 60. That promise should hold. So these two setters decide whether the value changed, and guard only the PlayerPrefs.SetString call with that. Application.targetFrameRate and Screen.sleepTimeout are still assigned on every call, exactly as the comments above them describe. The frame-rate comment stays true as written.

The plain flags are music, sound, first play and push. Their setters only store the value, so an early return when the flag is on and the field already equals the value gives the same result at less cost. isFirstPlay keeps its habit of qualifying the field with Setting, so the guard reads Setting._isFirstPlay == value.

For isReviewed I add a cached int, _reviewState, that is -1 while unknown and then 0 or 1. The first read does what the getter does today. If the key is missing it writes 0 and caches 0. If GetInt returns 0 it caches 0, and any other value caches 1. Later reads return the cache. The setter compares the target state with the cache and returns early when they match. Otherwise it updates the cache and writes 1 or 0. InitCoroutine resets the cache to -1 at its start, so a restart sequence, such as the test runner clearing isInitialized and starting again, reads storage afresh.

There is one subtle case in the review setter. Suppose the stored value is some nonzero number other than 1, say 5. The first read caches 1 and returns true, as today. Assigning true then skips the write and leaves 5 in storage. That is harmless, because 5 still reads as reviewed by the same rule. Assigning false writes 0 as before. I also make sure a write before any read works. The cache is -1, the state is 0 or 1, they differ, so the write happens and the cache is filled.

Two examples of the saving. After startup with music on, SoundManager's setter assigns true three times. Today that is three PlayerPrefs.SetString("music","1") calls. With the guard it is none, and _isMusic stays true. For isReviewed, with the key stored as 0 and GameOverBox checking it on each of three reads, today there are three HasKey and three GetInt calls. With the cache there is one HasKey and one GetInt on the first read, and the other two return false from memory.

A low-energy example too. After startup with the flag off, assigning false today writes "0" and sets the frame rate to 60. Now it skips the write but still sets 60. Assigning true afterwards writes "1" and sets 16, because the value differs from the field.

The header comment says each setting is saved as soon as it is set. That stops being literally true after startup, so I reword it. It will say that once InitCoroutine has finished, assigning the value a property already holds skips the write, while setters that apply a setting still apply it. The isReviewed summary claims it has no backing field and reads PlayerPrefs every time. That becomes false, so it is rewritten to describe the cache and its reset in InitCoroutine.

Nothing callers rely on changes. The property names, types and stored keys stay the same, and so do the "1"/"0" strings and the 0/1 ints. Reads return the same values they would today, as long as nothing writes these keys behind the class's back. Nothing in the class does, though code elsewhere that calls PlayerPrefs directly on these keys would probably need checking. The test that asserts isSound is false reads the getter, which still returns the field.

Tests should pin the following down. On a first run, every boolean key exists after InitCoroutine even though the defaults equal the initial field values. After a reload the stored strings are untouched. isLowEnergy = false after startup still sets the frame rate to 60. Reading isReviewed with no key still creates it with 0. Setting isReviewed true and then false leaves 0 stored. After clearing isInitialized and running InitCoroutine again, a value changed directly in PlayerPrefs is read back.

@@ -1,6 +1,8 @@
 /*
  * Keeps user settings in static properties, each backed by a field and saved to PlayerPrefs as
- * soon as it is set. Boolean flags are stored as the strings "1" and "0"; the review flag and
+ * soon as it is set. After InitCoroutine has finished, assigning the value a property already
+ * holds skips the PlayerPrefs write, though setters that apply a setting still apply it.
+ * Boolean flags are stored as the strings "1" and "0"; the review flag and
  * language use ints. Some setters also apply the setting at once (frame rate, screen sleep).
  * InitCoroutine either writes the defaults on first run or reloads the saved flags through the
  * same setters, so their side effects run at startup.
@@ -18,6 +20,11 @@
 	{
 		get{ return _isMusic; }
 		set{ 
+			if( _skipUnchangedWrites && _isMusic == value )
+			{
+				// Already saved with this value, so there is nothing to write.
+				return;
+			}
 			_isMusic	= value;
 			if( value )
 			{
@@ -35,6 +42,11 @@
 	{
 		get{ return _isSound; }
 		set{ 
+			if( _skipUnchangedWrites && _isSound == value )
+			{
+				// Already saved with this value, so there is nothing to write.
+				return;
+			}
 			_isSound	= value;
 			if( value )
 			{
@@ -63,6 +75,11 @@
 	{
 		get{ return Setting._isFirstPlay; }
 		set{ 
+			if( _skipUnchangedWrites && Setting._isFirstPlay == value )
+			{
+				// Already saved with this value, so there is nothing to write.
+				return;
+			}
 			Setting._isFirstPlay	= value;
 			if( value )
 			{
@@ -81,15 +98,23 @@
 		get{ return Setting._isLowEnergy; }
 		// Low-energy mode caps the frame rate at 16; turning it off restores 60.
 		set{ 
+			// Only the save is skipped for an unchanged value; the frame rate is always applied.
+			bool changed	= !_skipUnchangedWrites || _isLowEnergy != value;
 			_isLowEnergy	= value;
 			if( value )
 			{
-				PlayerPrefs.SetString("lowenergy","1");
+				if( changed )
+				{
+					PlayerPrefs.SetString("lowenergy","1");
+				}
 				Application.targetFrameRate = 16;
 			}
 			else
 			{
-				PlayerPrefs.SetString("lowenergy","0");
+				if( changed )
+				{
+					PlayerPrefs.SetString("lowenergy","0");
+				}
 				Application.targetFrameRate = 60;
 			}
 		}
@@ -102,15 +127,23 @@
 		// When set, the screen never dims while the app runs; otherwise the device's own timeout
 		// applies.
 		set{ 
+			// Only the save is skipped for an unchanged value; the sleep timeout is always applied.
+			bool changed	= !_skipUnchangedWrites || _isNoSleep != value;
 			_isNoSleep	= value;
 			if( value )
 			{
-				PlayerPrefs.SetString("nosleep","1");
+				if( changed )
+				{
+					PlayerPrefs.SetString("nosleep","1");
+				}
 				Screen.sleepTimeout = SleepTimeout.NeverSleep;
 			}
 			else
 			{
-				PlayerPrefs.SetString("nosleep","0");
+				if( changed )
+				{
+					PlayerPrefs.SetString("nosleep","0");
+				}
 				Screen.sleepTimeout = SleepTimeout.SystemSetting;
 			}
 		}
@@ -121,6 +154,11 @@
 	{
 		get{ return Setting._isPush; }
 		set{ 
+			if( _skipUnchangedWrites && _isPush == value )
+			{
+				// Already saved with this value, so there is nothing to write.
+				return;
+			}
 			_isPush	= value;
 			if( value )
 			{
@@ -134,35 +172,54 @@
 	}
 
 	public static double startTime;
-	/// <summary>
-	/// Has no backing field and reads PlayerPrefs every time; reading it creates the key with 0 if
-	/// it is missing, and any nonzero value counts as reviewed.
+
+	/// <summary>
+	/// False while InitCoroutine runs, so defaults and loaded values are always written; true
+	/// afterwards, when the boolean fields match what PlayerPrefs holds.
+	/// </summary>
+	private static bool _skipUnchangedWrites;
+
+	/// <summary>
+	/// Cached "review" value: -1 until first read or written, then 0 or 1.
+	/// </summary>
+	private static int _reviewState = -1;
+	/// <summary>
+	/// Reads PlayerPrefs only on the first access after InitCoroutine starts; that read creates the
+	/// key with 0 if it is missing, and any nonzero value counts as reviewed. Later reads use the
+	/// cached value, and setting the value it already has writes nothing.
 	/// </summary>
 	public static bool isReviewed
 	{
 		get
 		{
-			if( !PlayerPrefs.HasKey( "review" ) )
-			{
-				PlayerPrefs.SetInt( "review", 0 );
-				return false;
-			}
-
-			if( PlayerPrefs.GetInt( "review" )==0 )
-				return false;
-
-			return true;
+			if( _reviewState < 0 )
+			{
+				if( !PlayerPrefs.HasKey( "review" ) )
+				{
+					PlayerPrefs.SetInt( "review", 0 );
+					_reviewState = 0;
+				}
+				else if( PlayerPrefs.GetInt( "review" )==0 )
+				{
+					_reviewState = 0;
+				}
+				else
+				{
+					_reviewState = 1;
+				}
+			}
+
+			return _reviewState != 0;
 		}
 		set
 		{
-			if( value )
-			{
-				PlayerPrefs.SetInt( "review", 1 );
-			}
-			else
-			{
-				PlayerPrefs.SetInt( "review", 0 );
-			}
+			int state = value ? 1 : 0;
+			if( state == _reviewState )
+			{
+				return;
+			}
+			_reviewState = state;
+			PlayerPrefs.SetInt( "review", state );
 		}
 	}
 
@@ -183,6 +240,9 @@
 	}
 	
 	public static IEnumerator InitCoroutine(){
+		// Write every value while loading, and read the review flag from PlayerPrefs again.
+		_skipUnchangedWrites = false;
+		_reviewState = -1;
 
 		// A missing "version" key marks a first run, so defaults are written instead of being
 		// read.
@@ -202,6 +262,7 @@
 			isPush = PlayerPrefs.GetString("push") == "1";
 		}
 
+		_skipUnchangedWrites = true;
 		isInitialized = true;
 		
 		yield return null;
